Asking the collection loop to stop while it waits between cycles has no effect until the wait runs out, which can take about an hour. A stop request should end that wait at once, so whoever stops the worker is not held up. Cancellation must keep working as today.

Aguardar blocks on one handle only, the token source's WaitHandle, for whatever span the agenda returns from the current time and the 60-minute default. Parar merely sets pararSolicitado, and nothing in the wait looks at that flag until WaitOne returns. The integration worker manager calls Parar and then loops while Executando is true, so a stop made through Parar alone can hold it for the rest of the span. It probably cancels the token source as well, but that still has to be checked, and Parar should not depend on it.

I want Parar to raise a signal that the wait also listens to. Polling the flag in short slices would work too, but it wakes the thread for nothing and still adds a delay. Cancelling the shared token source from Parar would be shorter, yet that source is handed in from outside and may serve other work, so a stop here should not cancel it. A ManualResetEvent owned by this class, waited on together with the token handle through WaitHandle.WaitAny, keeps the two requests separate.

The order of operations matters. Parar sets the flag first and the event second, while Aguardar resets the event first and reads the flag second. A Parar that lands around the reset is therefore caught by the flag check, and a later one wakes the wait. A signal left over from an earlier stop is also wiped before each wait. I set pararSolicitado only when a handle fires, so a timeout no longer writes the flag back and cannot overwrite a stop arriving at that moment. The event is not disposed, since a late Parar would then throw.

Suppose the agenda returns 60 minutes and Parar comes 5 minutes in. Today the wait lasts the other 55 minutes; afterwards it returns immediately with pararSolicitado true. Cancelling the token at the same point ends the wait at once in both cases, and a quiet wait still runs its full span. A test should pin down a prompt return after Parar with an uncancelled token.

@@ -430,12 +430,15 @@
         }
 
         /// <summary>
-        /// Parar does not wake this wait; only cancelling the token source ends it early. A
-        /// signalled WaitOne returns true, which ends the loop; a Parar made during the wait is
-        /// kept.
+        /// Parar and cancelling the token source both end this wait early, and either one ends the
+        /// loop. When the span simply runs out, pararSolicitado is left as it is.
         /// </summary>
         private void Aguardar()
         {
+            // Reset before the flag is read. Parar sets the flag before the signal, so a request
+            // whose signal is cleared here is still seen by the check below.
+            sinalParada.Reset();
+
             // A stop requested during the cycle skips the wait entirely.
             if (pararSolicitado)
             {
@@ -444,7 +447,11 @@
 
             // The agenda derives the wait from the current time, given the 60-minute default.
             TimeSpan espera = agenda.ObterEspera(DateTime.Now, TimeSpan.FromMinutes(IntervaloMinutos));
-            pararSolicitado = cancelamento.Token.WaitHandle.WaitOne(espera) || pararSolicitado;
+            WaitHandle[] sinais = { cancelamento.Token.WaitHandle, sinalParada };
+            if (WaitHandle.WaitAny(sinais, espera) != WaitHandle.WaitTimeout)
+            {
+                pararSolicitado = true;
+            }
         }
 
         /// <summary>
@@ -466,12 +473,13 @@
         }
 
         /// <summary>
-        /// Only sets the flag. It is seen before the next object in EnviarObjetos or when the
-        /// current wait ends.
+        /// Sets the flag, which is seen before the next object in EnviarObjetos, and then wakes
+        /// the current wait, if any.
         /// </summary>
         public void Parar()
         {
             pararSolicitado = true;
+            sinalParada.Set();
         }
 
         /// <summary>
@@ -594,6 +602,10 @@
         /// Set by Parar and by a signalled wait, and cleared when Executar starts.
         /// </summary>
         private bool pararSolicitado;
+        /// <summary>
+        /// Raised by Parar to wake Aguardar, which resets it before each wait.
+        /// </summary>
+        private readonly ManualResetEvent sinalParada = new ManualResetEvent(false);
         public bool Executando;
         private bool backupEnviado;
         /// <summary>
